Presets such as Geneva are often missing on the machine, and System.Drawing then quietly substitutes another face. The font still reports the substitute's name, so nothing can tell whether a preset will really render as itself. Converting the preset to a name and back also breaks: "Geneva" does not match any preset's font name and silently becomes Verdana. The font picker needs to know which presets are actually available, and a preset's family name should resolve back to that preset even when its face was substituted. Installed presets must keep converting exactly as they do now.

Each preset property builds a System.Drawing Font from a fixed family name at size 8.25 and pairs it with a CSS fallback list. The list always begins with the same family the Font was asked for: "Arial", "Courier New", "Geneva", "Georgia", "Times New Roman" and "Verdana". The struct keeps the Font and the string and nothing else. Once the Font has been built, the struct's own record of the requested family name is the first entry of the CSS list.

That matters because of how System.Drawing handles a missing family. It does not throw. It falls back to a substitute face, and Font.Name then reports the substitute's name rather than the requested one. Geneva is the obvious case, since it is rarely installed on Windows, but any of the six can be missing on a stripped-down system. The type has no way to notice this. Font.Name is the only name it ever consults, and after substitution that name is simply wrong.

The conversions show the consequence directly. The explicit conversion to string returns webFont.Font.Name. The implicit conversion from string walks WebFonts and returns the first preset whose Font.Name equals the given name, or Default, which is Verdana. Take the Geneva preset on a machine without Geneva. Today, converting it to string gives the substitute face's name, not "Geneva". Passing "Geneva" to the implicit conversion compares it against every Font.Name, finds no match because the Geneva preset reports its substitute, and returns Verdana. So a stored or typed "Geneva" turns into Verdana, with no sign that anything happened.

I want two capabilities. The first is to ask a preset which family it intends and whether the system actually supplied that family. The second is to make the name conversions use the intended family when the face was substituted. From these, the font combo box and template code can offer a list of only the presets that are really present.

For the intended family I read the head of the CSS list. A new FamilyName property splits value on commas, takes the first entry and trims it. That source is correct by construction for all six presets, and it also survives deserialization. The serialized Font is rebuilt from whatever name it carried, while the "1" string comes back unchanged. I considered Font.OriginalFontName as another source. It is tied to how that particular Font instance was built, while the CSS list is the type's own record of what the preset means, so I prefer the list. If value is null, as in a default(WebFont), FamilyName falls back to the font's name, or to null when there is no font at all, so the property itself never throws.

IsInstalled compares font.Name with FamilyName, ignoring case, and returns false when there is no font. Ignoring case is a small precaution against the system reporting a family with different capitalisation than the preset literal. It cannot produce a false match against a real substitute, because a substitute has a genuinely different name. I also looked at System.Drawing.Text.InstalledFontCollection. Using it would mean enumerating every installed family on each check. The substitution itself already tells me the answer, so comparing the two names is cheaper and needs no new dependency.

InstalledWebFonts walks WebFonts in its existing order and keeps only the presets for which IsInstalled is true. It needs a List, so System.Collections.Generic joins the imports. I deliberately leave WebFonts untouched. Template code iterates it to choose a default, and the combo box adds the six presets one by one. Both keep their current behaviour, and a caller that wants only available fonts asks for the new list explicitly.

For the explicit conversion to string, an installed preset keeps returning Font.Name exactly as today. A substituted preset returns FamilyName instead, as long as that name is not null. So the Geneva preset on a machine lacking Geneva now converts to "Geneva", not to the substitute's name. If both font and value are null, the code still reaches webFont.Font.Name and throws a NullReferenceException exactly as before. I am not turning this into a null-handling change.

The implicit conversion from string keeps its first pass byte for byte: the first preset whose Font.Name matches exactly wins. Only if that pass fails does a second pass compare the name against each preset's FamilyName, again exactly, and return the first hit. After both passes it still falls through to Default. Keeping the Font.Name pass first means every name that resolves today still resolves to the same preset. That includes the odd existing case where the substitute face's own name matches the Geneva preset, and I see no reason to break that now. The second pass only rescues names that today fall through to Verdana.

With both changes the round trip holds. "Geneva" becomes the Geneva preset even when Geneva is absent, and converting that preset back gives "Geneva" again. On a machine where all six families exist nothing differs at all. "Arial" still gives Arial, "Tahoma" still gives Verdana, and (string)WebFont.Arial still gives "Arial". TemplateData deserializes through the serializer with WebFont.Default as fallback and HTMLGenerator reads Font.Name directly, so neither path is affected.

I am not changing serialization. The keys "0" and "1" and their contents stay as they are, and FamilyName and IsInstalled are computed, not stored. Existing saved profiles therefore load unchanged. Equality and hashing are also untouched: they still compare Font references and value strings, and the new members have no bearing on them.

Some comments have to follow the new behaviour. The header comment gains a sentence describing FamilyName, IsInstalled and InstalledWebFonts. The comment on the explicit operator must now say what happens for a substituted font. The comment on the implicit operator must describe the second pass, while keeping its Tahoma-to-Verdana example, which remains true.

A test should pin down several things. Every preset's FamilyName equals the name it was constructed with. IsInstalled is true when that name matches the Font's reported name. A WebFont built with a deliberately nonexistent family and a matching CSS list reports IsInstalled as false, and its explicit conversion yields the requested name. That name converts back through the implicit operator only if it belongs to one of the six presets. An arbitrary unknown name still converts to Default. A test should also check that InstalledWebFonts is a subsequence of WebFonts in the same order.

One edge remains. If Verdana itself is missing, Default is still the Verdana preset with a substituted face. Its IsInstalled is false, and its family name conversion still says "Verdana". That is consistent with the rest, and the picker can decide how to present it.

@@ -4,8 +4,12 @@
  * WebFonts returns fresh instances, while Default keeps one Verdana instance built when the type
  * initialises. Serialization writes the font and string under the keys "0" and "1", and the
  * serialization constructor reads them back under the same keys.
+ * FamilyName gives the family a preset asks for, read from the head of its CSS list, and
+ * IsInstalled tells whether the system supplied that family or substituted another face;
+ * InstalledWebFonts lists only the presets whose family is present.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Drawing;
 
@@ -17,6 +21,7 @@
 	public struct WebFont : ISerializable
 	{
 		const float DEFAULT_FONT_SIZE = 8.25f;
+		static readonly char[] FAMILY_SEPARATORS = new char[] { ',' };
 
 		Font font;
 		string value;
@@ -26,6 +31,28 @@
 
 		public Font Font { get { return this.font; } }
 		public string Value { get { return this.value; } }
+
+		public string FamilyName {
+			get {
+				// The first entry of the CSS list names the family the preset asks for; it stays
+				// correct even when the system substitutes another face for a missing font.
+				if (this.value == null)
+					return this.font == null ? null : this.font.Name;
+
+				return this.value.Split(FAMILY_SEPARATORS)[0].Trim();
+			}
+		}
+
+		public bool IsInstalled {
+			get {
+				// When the requested family is missing, System.Drawing falls back to another face
+				// and Font.Name reports that face instead of the family the preset asked for.
+				if (this.font == null)
+					return false;
+
+				return string.Compare(this.font.Name, this.FamilyName, StringComparison.OrdinalIgnoreCase) == 0;
+			}
+		}
 
 		#region Fonts
 
@@ -49,6 +76,19 @@
                 	Verdana,
 				};
 				return fonts;
+			}
+		}
+
+		public static WebFont[] InstalledWebFonts {
+			get {
+				// Same order as WebFonts, leaving out the presets whose family the system lacks.
+				List<WebFont> fonts = new List<WebFont>();
+				foreach (WebFont font in WebFonts)
+				{
+					if (font.IsInstalled)
+						fonts.Add(font);
+				}
+				return fonts.ToArray();
 			}
 		}
 
@@ -97,17 +137,30 @@
 		public static explicit operator string(WebFont webFont)
 		{
 			// Gives only the family name, not the CSS list, so converting back finds the preset
-			// whose Font.Name matches.
+			// whose Font.Name or requested family matches. For a substituted font it gives the
+			// requested family rather than the face the system chose, so the name still converts
+			// back to the same preset.
+			if (!webFont.IsInstalled && webFont.FamilyName != null)
+				return webFont.FamilyName;
+
 			return webFont.Font.Name;
 		}
 
 		public static implicit operator WebFont(string fontName)
 		{
-			// Returns the first preset whose name matches exactly; any other name, for example
-			// "Tahoma", falls through to Default, which is Verdana.
+			// Returns the first preset whose Font.Name matches exactly; failing that, the first
+			// preset whose requested family matches exactly, so a preset still resolves when the
+			// system has substituted another face for it. Any other name, for example "Tahoma",
+			// falls through to Default, which is Verdana.
 			foreach (WebFont font in WebFonts)
 			{
 				if (font.Font.Name == fontName)
+					return font;
+			}
+
+			foreach (WebFont font in WebFonts)
+			{
+				if (font.FamilyName == fontName)
 					return font;
 			}
 
